The preview code that shows one equipment part repeats itself. Lookup tables are tested for a key and then read again by the same key, the check for a missing socket body is written twice, and the choice of which socket to display is mixed into the middle of the main method. The table setup is nested far deeper than its rules need, and the centering of a visual carries leftover steps. Please simplify this so each rule is stated once and is easy to follow. Everything shown, hidden, placed or warned about must stay exactly as it is today.

The aim is to make this preview code say each thing once without changing what it does. The lookups, the body switching, the choice of socket and the placement maths all work as they stand. The trouble is that each is spelled out in more steps than it needs, so someone changing a rule has to find two spots, or read through six levels of braces, to be sure they have it all.

The table setup is the clearest case of nesting. The whole loop body sits inside a test that the socket key is not empty, and the innermost part puts a second emptiness test and a duplicate test around a single Add. The rules behind it are short: skip empty keys, keep the first body per socket, merge hardpoints into one inner table, and let the first link win. Turning the outer test into an early continue and joining the two inner tests into one condition leaves those rules readable from top to bottom.

The same loop also looks up the inner table in a roundabout way. It asks whether the socket key is present, adds an empty table if not, then reads the table back by the key. TryGetValue does this in one step: either it hands back the existing table, or I create one, keep hold of it and add it. Take two entries that both use the key equipment_right. Today the first creates the table and the second reads it back; afterwards the first creates it and the second receives it from TryGetValue. Both versions fill one shared table, and a hardpoint named in both entries keeps the link from the first.

Order matters in one small respect. The socket link is added before the inner table, and the inner table is stored before its hardpoint links are walked. I keep that sequence, so if a badly filled entry throws while its hardpoint links are being read, the tables are left in the same state as today. I do not want to slip a new null check in here, because that would be a change of behaviour passing as cleanup.

Next is the choice of socket key. The main method starts from the first socket of the blueprint, replaces it with the occupied socket when the part has a parent unit, and then maps the two left-side keys to their right-side ones. This is one question, namely which socket stands for this part in the preview, and it answers with one string. It belongs in a small method of its own, so that the main method reads as hide, resolve, look up, show.

When moving it I keep the blueprint read unconditional, even though an attached part throws that value away. A conditional expression would look tidier, but it would stop touching the blueprint for attached parts. If an entity ever lacked one, a failure that happens today would silently go away. Such a part may well never exist, but a refactor is not the place to settle that.

The left-to-right mapping becomes a switch. A part in equipment_left gives equipment_right before and after, one in optional_left gives optional_right, and any other key comes back untouched. A null key, from a detached part whose blueprint has no sockets, matches neither case and falls to the default, so it is returned as null. A C# switch on a null string is safe, and the caller still has to deal with that null.

That caller is the guard that logs the failed socket link. It tests both tables with ContainsKey and then indexes both a few lines later. With TryGetValue the guard itself supplies the two values. The null test must stay first, because a SortedDictionary throws on a null key whichever method is used. As the conditions are joined with a logical or and the block returns, both out variables are definitely assigned after it, so the compiler accepts their use below.

For a null key, the old and new guards both stop at the first condition, log the warning with an empty key and return. For an unknown key such as "foo", both get a miss from the hardpoint table and log the same text with foo in it. In either case every body has already been hidden, and that stays true because the hiding still comes before the key is resolved.

Hiding and showing bodies share the same check that the body exists before its game object is switched. One method that takes the socket link and the wanted state covers both. The hiding loop only ever used the values of the table, so it can walk Values directly. A socket link without a body is still passed over in silence in both directions.

I consider collapsing the two tables into one, since setup gives them the same socket keys. I decide against it: with duplicated sockets the body comes from the first entry, while the hardpoint links come from all of them, so a merged form would need a new type to hold a body beside a combined table. That is more machinery than the repetition costs. Splitting the whole subsystem loop into further methods is also possible, but it would move a lot of code whose steps are already clear.

Within the subsystem loop only the repeated reads need attention. The hardpoint link is tested and then indexed, so it gets the same treatment as the socket lookup, and a missing link still skips the block without a word. The visuals loop takes its bound from subsystemDL.visualsProcessed although the line above has just checked visuals for null and emptiness. The attachments take their first holder through link.holders when holders is already at hand. Using the locals makes it plain that what was checked is what is used.

In the element placement, the centering step builds an empty Bounds and overwrites it on the next line, then multiplies the center by the scale one component at a time. Vector3.Scale is that same product. With a bounds center of (0,1,0), a scale of (2,2,2) and no rotation, both forms give (0,2,0) and lower the position by that amount. The two nested tests become one condition in the same order, so renderers are still looked at only when centering is asked for. The rotation is already held in rotQuaternion, so the final local rotation can use it instead of converting the same Euler angles again.

VisualizePart keeps its name and its single argument, which is how the rest of the program calls it, and the new methods are private. If tests are written around this, they should pin a left-side part showing the right-side body, a detached part without blueprint sockets hiding every body and logging the warning, two entries for one socket merging with the first link winning, and a centered attachment with uneven scale and a rotation landing where it lands now. The uneven scale matters most, since it would reveal a mistake in the per-component product that a uniform scale could hide.

@@ -48,31 +48,26 @@
         foreach (SocketLink socketLinkCurrent in linksSerialized)
         {
             string socketKeyCurrent = socketLinkCurrent.socketKey;
-            if (!string.IsNullOrEmpty(socketKeyCurrent))
-            {
-                if (!socketLinks.ContainsKey(socketKeyCurrent))
-                {
-                    socketLinks.Add(socketKeyCurrent, socketLinkCurrent);
-                }
-
-                if (!hardpointLinks.ContainsKey(socketKeyCurrent))
-                {
-                    hardpointLinks.Add(socketKeyCurrent, new SortedDictionary<string, HardpointLink>());
-                }
-
-                var dictHL = hardpointLinks[socketKeyCurrent];
-                foreach (var hardpointLinkCurrent in socketLinkCurrent.hardpointLinks)
-                {
-                    var list = hardpointLinkCurrent.hardpointKeys;
-                    foreach (var hardpointCurrent in list)
-                    {
-                        if (!string.IsNullOrEmpty(hardpointCurrent))
-                        {
-                            if (!dictHL.ContainsKey(hardpointCurrent))
-                            {
-                                dictHL.Add(hardpointCurrent, hardpointLinkCurrent);
-                            }
-                        }
+            if (string.IsNullOrEmpty(socketKeyCurrent)) continue;
+
+            if (!socketLinks.ContainsKey(socketKeyCurrent))
+            {
+                socketLinks.Add(socketKeyCurrent, socketLinkCurrent);
+            }
+
+            if (!hardpointLinks.TryGetValue(socketKeyCurrent, out var dictHL))
+            {
+                dictHL = new SortedDictionary<string, HardpointLink>();
+                hardpointLinks.Add(socketKeyCurrent, dictHL);
+            }
+
+            foreach (var hardpointLinkCurrent in socketLinkCurrent.hardpointLinks)
+            {
+                foreach (var hardpointCurrent in hardpointLinkCurrent.hardpointKeys)
+                {
+                    if (!string.IsNullOrEmpty(hardpointCurrent) && !dictHL.ContainsKey(hardpointCurrent))
+                    {
+                        dictHL.Add(hardpointCurrent, hardpointLinkCurrent);
                     }
                 }
             }
@@ -93,49 +88,24 @@
         }
 
         //Disable all bodies
-        foreach (KeyValuePair<string, SocketLink> kvp in socketLinks)
-        {
-            var sl = kvp.Value;
-            if (sl.body != null)
-            {
-                sl.body.gameObject.SetActive(false);
-            }
-        }
-
-        // Uses the blueprint's first socket, which is null if the blueprint has none. A part
-        // attached to a unit uses the socket it actually occupies instead.
-        string socketKey = part.partBlueprint.sockets.FirstOrDefault();
-        if (part.hasPartParentUnit)
-        {
-            socketKey = part.partParentUnit.socket;
-        }
-
-        // Left-side sockets are mapped to their right-side counterparts, so left parts are shown
-        // with the right-side links.
-        if (socketKey == "equipment_left")
-        {
-            socketKey = "equipment_right";
-        }
-        else if (socketKey == "optional_left")
-        {
-            socketKey = "optional_right";
-        }
+        foreach (var socketLinkCurrent in socketLinks.Values)
+        {
+            SetBodyActive(socketLinkCurrent, false);
+        }
+
+        string socketKey = GetSocketKeyForDisplay(part);
 
         // A null key, such as from a blueprint without sockets, is also rejected here, after every
         // body has already been hidden.
-        if (socketKey == null || !hardpointLinks.ContainsKey(socketKey) || !socketLinks.ContainsKey(socketKey))
+        if (socketKey == null
+            || !hardpointLinks.TryGetValue(socketKey, out var dictHardpointLinks)
+            || !socketLinks.TryGetValue(socketKey, out var socketLink))
         {
             Debug.LogWarning($"UVI | Failed to find socket link {socketKey}");
             return;
         }
 
-        var dictHardpointLinks = hardpointLinks[socketKey];
-
-        var socketLink = socketLinks[socketKey];
-        if (socketLink.body != null)
-        {
-            socketLink.body.gameObject.SetActive(true);
-        }
+        SetBodyActive(socketLink, true);
 
         //Set info for each subsystem, based on its hardpoint
         var subsystems = EquipmentUtility.GetSubsystemsInPart(part);
@@ -151,10 +121,8 @@
             }
 
             // Subsystems whose hardpoint has no link on this socket are skipped without a warning.
-            if (dictHardpointLinks.ContainsKey(hardpointKey))
-            {
-                var link = dictHardpointLinks[hardpointKey];
-
+            if (dictHardpointLinks.TryGetValue(hardpointKey, out var link))
+            {
                 // Base renderers are switched on first, so that VisualizeElement can switch one
                 // off again when the visual brings its own base.
                 foreach (var mr in link.meshRenderersBase)
@@ -181,7 +149,7 @@
                 var visuals = subsystemDL.visualsProcessed;
                 if (visuals != null && visuals.Count > 0)
                 {
-                    for (int v = 0; v < subsystemDL.visualsProcessed.Count; v++)
+                    for (int v = 0; v < visuals.Count; v++)
                     {
                         // With holderPerVisual set, visual v goes to holder v; otherwise every
                         // visual shares holder 0. For example, with 3 visuals and 2 holders in
@@ -216,7 +184,7 @@
                 {
                     // Attachments always go to the first holder. The empty-holder check above
                     // guarantees that this index exists.
-                    var holder = link.holders[0];
+                    var holder = holders[0];
                     // A null first holder skips only this subsystem's attachments.
                     if (holder == null) continue;
 
@@ -240,6 +208,44 @@
     }
 
     /// <summary>
+    /// Returns the key of the socket whose body and links are used to show the part. The result can
+    /// be null, so callers have to check it before using it as a lookup key.
+    /// </summary>
+    private static string GetSocketKeyForDisplay(EquipmentEntity part)
+    {
+        // Uses the blueprint's first socket, which is null if the blueprint has none. A part
+        // attached to a unit uses the socket it actually occupies instead.
+        string socketKey = part.partBlueprint.sockets.FirstOrDefault();
+        if (part.hasPartParentUnit)
+        {
+            socketKey = part.partParentUnit.socket;
+        }
+
+        // Left-side sockets are mapped to their right-side counterparts, so left parts are shown
+        // with the right-side links.
+        switch (socketKey)
+        {
+            case "equipment_left":
+                return "equipment_right";
+            case "optional_left":
+                return "optional_right";
+            default:
+                return socketKey;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a socket link without a body.
+    /// </summary>
+    private static void SetBodyActive(SocketLink socketLink, bool active)
+    {
+        if (socketLink.body != null)
+        {
+            socketLink.body.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Does nothing for an empty key or when no visual instance is returned. Position and rotation
     /// are local to the holder, and rotation is given as Euler angles.
     /// </summary>
@@ -257,22 +263,17 @@
         // the bounds center sits at the requested point. For example, a bounds center of (0,1,0)
         // with scale (2,2,2) and no rotation lowers the position by (0,2,0). The visual's custom
         // offset is added afterwards and is not part of this correction.
-        if (centered)
-        {
-            if (vis.renderers != null && vis.renderers.Count > 0)
-            {
-                var bounds = new Bounds(Vector3.zero, Vector3.zero);
-                bounds = vis.GetRendererBounds();
-                var boundCenter = new Vector3(bounds.center.x * scale.x, bounds.center.y * scale.y, bounds.center.z * scale.z);
-                position -= rotQuaternion * boundCenter;
-            }
+        if (centered && vis.renderers != null && vis.renderers.Count > 0)
+        {
+            var boundCenter = Vector3.Scale(vis.GetRendererBounds().center, scale);
+            position -= rotQuaternion * boundCenter;
         }
 
         visTransform.parent = holder;
         // When the visual defines a custom transform, its own offset and rotation come first and
         // the requested values are applied on top of them.
         visTransform.localPosition = (vis.customTransform ? vis.customPosition : Vector3.zero) + position;
-        visTransform.localRotation = (vis.customTransform ? Quaternion.Euler(vis.customRotation) : Quaternion.identity) * Quaternion.Euler(rotation);
+        visTransform.localRotation = (vis.customTransform ? Quaternion.Euler(vis.customRotation) : Quaternion.identity) * rotQuaternion;
         visTransform.localScale = scale;
 
         if (mrBase != null)
